The comparison reports changed entities only as two unconnected sets, one per document, and does not say what changed. Once a drawing has more than a few changed entities, nobody can tell which entity in the second document belongs to a given one in the first. Nor can they tell whether the layer, the colour, the line type, the line weight or the geometry differs. Every changed pair should carry its counterpart and the selected criteria on which the two differ, with a way to count pairs per criterion. Existing counts and sets must stay exactly as they are.

Run pairs entities of the first layouts in two passes, first by handle and then by a content key, and sorts every pair into Same or into the two sets ChgA and ChgB. In the handle pass a pair is changed when key or props differ. In the content pass it is changed when props differ. Both branches do the same thing, adding e to ChgA and m to ChgB, and then the pairing is lost. The form colours entities by whether ChgA or ChgB contains them, and that is all the result can support. There is no way to step from a changed entity in one view to its partner in the other, or to explain why a pair was flagged. The information exists at the moment of pairing: e and m are both in hand, and so are the five criterion switches. It is thrown away.

I want a record per changed pair holding the first-document entity, its counterpart and a flags value naming the criteria that differ. Two dictionaries let a viewer find the record from either side, and a small counting method reports how many pairs differ in a given criterion. A [Flags] enum fits because a pair can differ in several criteria at once. For example, an entity that is moved and also put on another layer differs in both layer and geometry. System is already imported for Func, so the attribute needs nothing new. The counting method uses Linq's Count, which the file already imports.

One alternative the code suggests is to split props into its parts and compare the strings piecewise. That would tie the result to the separator layout, which the comment in Run says is kept only so positions line up. Layer or line-type names that contain "|" would make that fragile. Instead I compare each field on its own, in the same text form that props and key build. Layer and LineType are strings, because the ternaries pair them with "". Colour is compared as Color + "/" + TrueColor and line weight through ToString. Geometry is compared as Geom(), which key also uses. A switch that is off yields no flag, just as it contributes an empty string to props today.

That choice also means every changed pair gets at least one flag. In the content pass, props(m) != props(e) implies that at least one enabled field differs in its text form, because identical fields would concatenate to identical strings. In the handle pass, m.Type == e.Type is required, so a differing key can only come from Geom() with geom on, and that yields Geometry. The reverse does not hold. Two pairs can produce equal props through a "|" inside a name while a field really differs. Such a pair is counted as Same today and stays Same, so no record is created for it. That is consistent, because the record describes why a pair was called changed and does not redo the decision.

Both change branches need the new bookkeeping, so I put it into one local action, declared right after r so that it can close over r. It adds the two entities to ChgA and ChgB exactly as before, builds the record and stores it in the list and in both dictionaries. The two else lines then collapse into one call each. The order of additions to ChgA and ChgB, and the conditions that lead there, stay the same. Same, DelA and AddB are untouched, so all existing counts are identical.

Keying the lookup by entity needs care. A single dictionary for both sides would collide if the two documents shared entity objects, since one entity could then be the A of one record and the B of another. Separate ChangeOfA and ChangeOfB dictionaries avoid that. Each first-document entity is visited once, in either the handle loop or afterA. Each second-document entity is claimed once, guarded by matched in the handle pass and removed from its list in the content pass. So indexer assignment never overwrites a different record, and Changes.Count always equals ChgA.Count and ChgB.Count.

Take an entity with handle "1F" on layer "0" and its counterpart with the same handle on layer "Walls", also moved, with all five criteria on. Today the handle pass finds key and props different, and the result only says that the entity is in ChgA and its partner in ChgB. With the new lines, the record's A and B are those two entities and What is Layer | Geometry. Count(Diff.Layer) and Count(Diff.Geometry) each give 1 for this pair. If only the layer checkbox is set, props are "0|||" and "Walls|||", the pair is still changed, and What is just Layer. Geometry is not flagged because geom is off.

Now take two unhandled lines with the same geometry, one on colour 1 and one on colour 3, with the colour criterion on. The content pass finds no candidate with equal props, falls back to l[0] and records a change. What is Color, and Count(Diff.Color) reports 1. Count(Diff.None) always gives 0, because the mask test cannot pass with a zero mask. That is the honest answer, since no recorded pair has an empty flag set.

The summary comment on Run should mention the new records so that callers find them. The Result class gets a short comment saying that Changes runs in the order the pairs are found and matches ChgA and ChgB. The nested types are named Diff and Change inside Compare, so they do not disturb anything outside it. The existing test with one deleted, one added and one changed entity keeps passing unchanged.

A test should pin down that Changes.Single().A is the same object as ChgA.Single() and B the same as ChgB.Single(). It should check that What has exactly the expected flags for a layer-only change and for a moved entity, and that turning a criterion off removes its flag. It should also check that comparing a document with itself leaves Changes empty.

@@ -6,6 +6,27 @@
 {
     public static class Compare
     {
+        /// <summary>Criteria in which the two entities of a changed pair differ.</summary>
+        [Flags]
+        public enum Diff
+        {
+            None = 0,
+            Layer = 1,
+            Color = 2,
+            LineType = 4,
+            LineWeight = 8,
+            Geometry = 16
+        }
+
+        /// <summary>A changed pair: the entity of the first document, its counterpart in the
+        /// second one and the selected criteria that differ between them.</summary>
+        public class Change
+        {
+            public Entity A;
+            public Entity B;
+            public Diff What;
+        }
+
         public class Result
         {
             public int Same;
@@ -13,12 +34,24 @@
             public HashSet<Entity> ChgA = new HashSet<Entity>();
             public HashSet<Entity> AddB = new HashSet<Entity>();
             public HashSet<Entity> ChgB = new HashSet<Entity>();
+            // One record per changed pair, in the order the pairs are found; ChgA and ChgB hold
+            // exactly the entities of these records.
+            public List<Change> Changes = new List<Change>();
+            public Dictionary<Entity, Change> ChangeOfA = new Dictionary<Entity, Change>();
+            public Dictionary<Entity, Change> ChangeOfB = new Dictionary<Entity, Change>();
+
+            /// <summary>Number of changed pairs that differ in any of the given criteria.</summary>
+            public int Count(Diff what)
+            {
+                return Changes.Count(c => (c.What & what) != 0);
+            }
         }
 
         /// <summary>
         /// Compares only the first layout of each document. Entities are paired by handle first,
         /// then by a content key. Criteria that are switched off become empty strings, so they can
-        /// never cause a mismatch.
+        /// never cause a mismatch. Every changed pair is also recorded in Result.Changes together
+        /// with the selected criteria that differ.
         /// </summary>
         public static Result Run(CadDoc a, CadDoc b, bool layer, bool color, bool ltype, bool lw, bool geom)
         {
@@ -30,6 +63,22 @@
             Func<Entity, string> key = e => e.Type + "|" + (geom ? e.Geom() : "");
 
             var r = new Result();
+            // Field by field, in the same text form that props and key use, so a pair that they
+            // call changed always gets at least one flag.
+            Func<Entity, Entity, Diff> diff = (x, y) =>
+                (layer && x.Layer != y.Layer ? Diff.Layer : Diff.None) |
+                (color && x.Color + "/" + x.TrueColor != y.Color + "/" + y.TrueColor ? Diff.Color : Diff.None) |
+                (ltype && x.LineType != y.LineType ? Diff.LineType : Diff.None) |
+                (lw && x.LineWeight.ToString() != y.LineWeight.ToString() ? Diff.LineWeight : Diff.None) |
+                (geom && x.Geom() != y.Geom() ? Diff.Geometry : Diff.None);
+            Action<Entity, Entity> changed = (x, y) =>
+            {
+                r.ChgA.Add(x); r.ChgB.Add(y);
+                var c = new Change { A = x, B = y, What = diff(x, y) };
+                r.Changes.Add(c);
+                r.ChangeOfA[x] = c;
+                r.ChangeOfB[y] = c;
+            };
             var ea = a.Layouts[0].Entities;
             var eb = b.Layouts[0].Entities;
 
@@ -54,7 +103,7 @@
                 {
                     matched.Add(m);
                     if (key(e) == key(m) && props(e) == props(m)) r.Same++;
-                    else { r.ChgA.Add(e); r.ChgB.Add(m); }
+                    else changed(e, m);
                 }
                 else afterA.Add(e);
             }
@@ -80,7 +129,7 @@
                     l.Remove(m);
                     matched.Add(m);
                     if (props(m) == props(e)) r.Same++;
-                    else { r.ChgA.Add(e); r.ChgB.Add(m); }
+                    else changed(e, m);
                 }
                 else r.DelA.Add(e);
             }
